The local notification about new top news reads poorly in Persian. Its title is always the bare word "خبر", and its message puts a Western digit inside a Persian sentence, even for a single item ("1 خبر جدید!"). A large backlog shows the raw number, which means little to a reader.

Please give it natural wording. The title should say the news is new and distinguish one item from several. The message should be a full sentence without the exclamation mark, spell out one item in words, use Persian digits otherwise, and say "more than ۹۹" above 99. This is often the first text users see from the app.

The notification is built from two strings. The title is the constant "خبر", and the message comes from string.Format with notificationNumber dropped into "{0} خبر جدید!". Both go straight to ScheduleNotification. So the title never says more than "news", and the message is the same fragment whatever the count is. That is the whole cause: the wording takes no account of the number it carries.

The digits are a separate flaw in the same line. Formatting an int through "{0}" in .NET writes the ASCII digits 0 to 9. The culture can affect things like the negative sign, but it does not swap in native digits. A Persian sentence therefore gets a Western numeral on every device, and switching the thread culture to Persian would not cure it. The digits have to be mapped explicitly.

With notificationNumber at 1, the present lines give the title "خبر" and the message "1 خبر جدید!". I want the title "خبر جدید" and the message "یک خبر جدید منتشر شده است.", with the number as a word. With 3, the present message is "3 خبر جدید!" under that same title. The new one is "۳ خبر جدید منتشر شده است." under "خبرهای جدید". The noun after a number stays singular in Persian, so the message needs no plural form. Only the title does, because it has no number in front of it.

Large counts need their own wording. The field is documented as the number of items new since the last stored count, so someone who has been away for a long time, and probably someone on a first launch, can get a big figure. At 250 the current text is "250 خبر جدید!", and that precision helps nobody. I cap the displayed figure at 99: exactly 99 still reads "۹۹ خبر جدید منتشر شده است.", while 100 and above read "بیش از ۹۹ خبر جدید منتشر شده است.". The cap lives only in the text. notificationNumber itself is not altered, so anything else that relies on it keeps the real value.

I considered keeping everything inline where the strings are now, but three wordings plus a digit conversion would bury the scheduling call. Two small static methods read better: GetNewsMessage picks the sentence and ToPersianDigits turns a number into text. Being static, they depend only on their argument and the constant, not on page state. The title is a single choice between two phrases, so a conditional expression beside the call is enough. The limit gets a named constant, because it serves both as the comparison and as the number printed in the sentence, and the two must not drift apart.

For the conversion, I format the number with the invariant culture, which guarantees plain digits, and shift each one to the block starting at U+06F0. That is the Persian set, not the Arabic-Indic one at U+0660, whose four, five and six look different. The shift is only right for non-negative numbers, since a minus sign would map to some unrelated character. The count should always be positive when a notification is raised, but that condition sits earlier in CheckNews and is worth confirming. I state the restriction in the method's summary. StringBuilder and CultureInfo need the System.Text and System.Globalization imports.

The comment above the scheduling call says the title is fixed, which stops being true, so it has to be reworded. The handler just above only sets Settings.OpenNews, so that line does not depend on the wording. The platform implementations of the notification manager most likely just display the two strings, but a quick check that none of them compares the title is sensible. Many pages create a new MainPage with no arguments, and that keeps working because the constructor is not involved.

Tests should pin the boundaries of the wording: 1 gives the sentence with the word "یک" and no numeral, 2 gives "۲", 10 gives "۱۰" with its digits in the right order, 99 is still exact, and 100 switches to "بیش از ۹۹". The title should be singular only at 1. The methods are private, so this probably means capturing what reaches ScheduleNotification. It is also worth looking at one notification on a real device, because right-to-left text with a leading number is easiest to judge by eye.

@@ -16,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,6 +45,11 @@
         /// Number of news items new since the last stored count, as computed by CheckNews.
         /// </summary>
         int notificationNumber = 0;
+        /// <summary>
+        /// Largest number of new items the news notification states exactly; above it the text
+        /// says "more than" this number.
+        /// </summary>
+        const int MaxShownNewsCount = 99;
 
         public MainPage()
         {
@@ -85,17 +92,51 @@
                         Settings.OpenNews = true;
                     };
 
-                    string title = "خبر";
-
-                    string message = string.Format("{0} خبر جدید!", notificationNumber);
-
-                    // The title is fixed, and the message embeds the count of new items.
+                    string title = notificationNumber == 1 ? "خبر جدید" : "خبرهای جدید";
+
+                    string message = GetNewsMessage(notificationNumber);
+
+                    // Both the title and the message are worded to suit the count of new items.
                     notificationManager.ScheduleNotification(title, message);
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Words the news notification: one item is spelled out, several are counted, and more
+        /// than MaxShownNewsCount are only said to exceed it.
+        /// </summary>
+        static string GetNewsMessage(int newItems)
+        {
+            if (newItems == 1)
+            {
+                return "یک خبر جدید منتشر شده است.";
+            }
+
+            if (newItems > MaxShownNewsCount)
+            {
+                return string.Format("بیش از {0} خبر جدید منتشر شده است.", ToPersianDigits(MaxShownNewsCount));
+            }
+
+            return string.Format("{0} خبر جدید منتشر شده است.", ToPersianDigits(newItems));
+        }
+
+        /// <summary>
+        /// Writes a non-negative number with Persian digits, which start at U+06F0.
+        /// </summary>
+        static string ToPersianDigits(int number)
+        {
+            var text = new StringBuilder();
+
+            foreach (char digit in number.ToString(CultureInfo.InvariantCulture))
+            {
+                text.Append((char)('\u06F0' + (digit - '0')));
+            }
+
+            return text.ToString();
         }
 
         async void CheckToken()
